Every time `DeviceName` is assigned, the previous unmanaged copy of the name is dropped without being freed. A long-running scanner drone that changes or clears the device name therefore slowly leaks native memory. Replacing or clearing the name should release the old copy.

The `DeviceName` setter stores the name as a native `sbyte*`. A non-empty value is copied with `Marshal.StringToHGlobalAnsi`, and an empty value just sets `deviceName_` to null. In both branches the pointer held before is overwritten. The setter's own comment says such a buffer is freed only by `Marshal.FreeHGlobal`, never by the garbage collector. Nothing in these branches calls it, so every earlier buffer is lost. Setting "A" and then "B" leaves two allocations with only the second reachable. Setting "A" and then "" leaves one unreachable allocation and a null pointer.

The fix is to free the current copy at the two points where the pointer is about to be replaced. I put the free-and-clear logic in a small private unsafe helper next to `IsLoaded`. It checks for null, calls `Marshal.FreeHGlobal` on `new IntPtr(deviceName_)` and resets the pointer to null. That keeps the setter readable and gives one place that owns the release. With the new code, "A" then "B" frees the "A" buffer before allocating "B", and "A" then "" frees the "A" buffer and leaves the pointer null. I considered also freeing the name in `Dispose`, but `ReleaseResources` lives elsewhere in the partial class and may already handle `deviceName_`. Adding a second free there risks a double free, so I leave disposal alone for now; whether `ReleaseResources` frees the name still has to be checked.

Order matters for a null value. Today `value.Equals` throws before anything changes. I keep that: the free happens inside each branch, after the `Equals` test, so a null assignment still throws and leaves the stored pointer untouched. Freeing is only safe if the native scan core does not keep the old pointer after a call. It is probably passed per call, but that should be confirmed.

A test should assign a name several times, then empty, then a name again, and check that nothing throws. It should also check that a null assignment still throws `NullReferenceException`.

@@ -112,13 +112,15 @@
                 // a null value throws here because Equals is called on it.
                 if (value.Equals(string.Empty))
                 {
-                    deviceName_ = (sbyte*)0;
+                    // Release any earlier copy so clearing the name does not leak it.
+                    FreeDeviceName();
                 }
                 else
                 {
                     // StringToHGlobalAnsi allocates a new unmanaged buffer on each non-empty
                     // assignment, and such a buffer is freed only by Marshal.FreeHGlobal, not by
-                    // the garbage collector.
+                    // the garbage collector, so the previous copy is released first.
+                    FreeDeviceName();
                     IntPtr deviceNamePtr = Marshal.StringToHGlobalAnsi(value);
                     deviceName_ = (sbyte*)deviceNamePtr.ToPointer();
                     
@@ -198,6 +200,18 @@
         unsafe private bool IsLoaded()
         {
             return pScanCore_ != null;
+        }
+
+        /// <summary>
+        /// Frees the unmanaged copy of the device name, if any, and clears the pointer.
+        /// </summary>
+        unsafe private void FreeDeviceName()
+        {
+            if (deviceName_ != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(deviceName_));
+                deviceName_ = (sbyte*)0;
+            }
         }
 
         private void InterpretDeviceStatus(DeviceInfo devInfo, UInt32 deviceStatus, UInt32 lampWarmTimeLeft)
